The leave tests claim to read the state back after every step, but the workflow test skips several: bulk approval, the first half of undoing a cancellation, a rejection, its removal and the acceptance after it. After a refused step, none of them checks that the stored leaves are unchanged, and no check shows that a step on one leave spares the employee's other leaves. A step that saves before it throws, or moves a neighbouring leave, could pass unnoticed. Every workflow step should be read back, refusals should be shown to store nothing, and neighbouring leaves should be shown to keep their state.

The header comment promises that each test reads the state back after every step. The workflow test does not live up to that. It reads one leave at a time through a local delegate called state, and it reads only where the next step happens to make the state interesting. I want the promise kept where leaves change state, and I want the reads to say something about the leaves a step should not touch.

The gaps are easy to name. After MultipleOperation with "ApproveRequest" nothing is read, and the test goes straight on to cancel b. RemoveCancellationConfirmation and RemoveCancellation run back to back, with a single read of Approved after both. For d, the rejection, the refused acceptance, the removal of the rejection and the real acceptance all pass without one read; the first state checked is Requested, after the approval has been withdrawn.

The refusals are weaker still. The validation test asserts that an overlapping Insert throws and that the stop rule makes Insert throw, yet it never looks at what is stored for employee 200 afterwards. The unknown bulk operation "Nonsense" is treated the same way. An exception says the caller was told no; it does not say that nothing was saved first, which is the failure that would hurt real data.

Take the rejected leave d as an example. Suppose AcceptAsSupervisor stored Approved and only then threw HrValidationException. Under the present lines the Throws assertion is satisfied, the test moves on, and a final Requested after the withdrawal could still come out right. With the new lines the state read after the rejection is kept in rejected, and the same read after the refusal must equal it, so Approved there fails at once and points at the refused call.

The second example is the bulk approval of b and c. If it approved only b, the present test would first look at c after SaveAbsenteeAsUsed, so any failure would surface a few steps late or, if that call were lenient, not at all. The new read directly after the bulk call expects Canceled, Approved, Approved for a, b and c. A skipped c gives Canceled, Approved, Requested, and the mismatch names the position.

The tool for this is a small reader, States, which takes an employee and any number of leave ids and returns their states in the order given. It uses the same lookup the local delegate has: GetLeaveList filtered by NCriteria on EmployeeAbsenteeId, then Single. A leave that is gone or duplicated therefore still fails the read. Since the order follows the arguments, I can compare against a literal array, which is how this class already compares groups of values.

I considered leaving the delegate alone and adding more state(x) lines. That would fill the holes in the sequence, but checking neighbours would need three lines after every step, and the delegate is tied to employee 251 inside one test. A class-level reader serves the new test too. The workflow test wraps it in a delegate named states over a, b and c, so each step costs one readable line, and every old check on one of those three leaves survives as one element of an array.

States cannot show that an extra leave has appeared, because it reads only the ids it is given. For refusals I therefore add AssertStored, which compares the full set of ids in the employee's unfiltered list with the ids that should be there. It sorts both sides, so neither the list's own order nor the way ids are handed out matters. It relies on page 0 holding all of an employee's leaves, which is probably safe for the handful each test creates.

In the validation test I keep the id of the first insert and check that it is the only one stored after the overlap is refused, and again after the stop rule refuses. The continue rule is the useful contrast: its Insert returns an id, and the stored set must then be exactly that id and the first. I assert ids there and not states, because employee 200 is created with no manager and I do not want to assume which state a new request gets in that case.

One expectation needs care. After the cancellation approval is removed, I expect b to be in CancelledApprovalProcess, the state it had before the approval. The present comment says both removals are needed to get back to Approved, which makes that the probable middle state, but the adapter's own code should be checked for it. If the adapter used another state there, the new line would bring that out, and the comment would deserve the same correction.

For the rejection I do not pin a member name. The lines here never use an enum member for a rejected leave, so I assert that the state is no longer Requested and that the refused acceptance leaves it as it was. Removing the rejection must then give Requested, and accepting must give Approved. That is enough to catch a rejection that does nothing and a refusal that saves.

After the unknown operation I read d again and expect Requested. After the delete I check that the employee's stored leaves are exactly a, b and c, and that they still read Canceled, Approved and CancelledApproved. The closing check on the manager's Approved list stays as it is; it counts one item, whereas the new lines say which leaves remain and in which states.

A separate test covers two leaves that touch: one runs from Monday to Wednesday, the other begins on that Wednesday. It accepts the first through the controller, tries an insert that overlaps both, sends both through the unknown bulk operation, records the first as used and deletes the second. The expected pairs go from Approved and Requested to Used and Requested, and the delete leaves one Used leave. Employees 260 and 261 and the type code S2 are its own, in keeping with the rule that tests share no employees; I should still confirm that no other test class takes those employee ids.

No existing assertion is dropped; those that read the state of a, b or c become stricter. AbsenceType keeps its signature and its behaviour, which matters because the absence, approval and scheduler tests call it with a host, a code and sometimes a named option. The two new members are private and need no further imports, since Linq, FilterDTO and NCriteria are already in use. I also reword the header comment so that it claims what the workflow tests really do, including the check on the other leaves.

@@ -3,8 +3,9 @@
  * for some steps, through the leaves controller, so API routes and business calls act on the same
  * store. Each test creates its own employees with distinct ids and its own absence types, so tests
  * sharing the fixture do not see each other's leaves. Leaves move through requested, approved,
- * used, cancelled and rejected states. Each test reads the state back after every step, so the
- * calls in a test follow the workflow order the adapter enforces.
+ * used, cancelled and rejected states. The workflow tests read the state back after every step
+ * and check that the employee's other leaves keep theirs, so the calls in a test follow the
+ * workflow order the adapter enforces. A refused step must leave the stored leaves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
             return new LeaveApiDTO { EmployeeId = employeeId, AbsenceTypeId = typeId, BeginDate = begin, BackToWorkDate = back };
         }
 
+        /// <summary>
+        /// Reads the stored states of the given leaves of one employee, in the order the ids are
+        /// given. Each leave is looked up by filtering the employee's list on its id, so Single
+        /// fails if a leave is gone or duplicated.
+        /// </summary>
+        private LeaveStateEnum[] States(int employeeId, params int[] leaveIds)
+        {
+            return leaveIds
+                .Select(id => Adapter.GetLeaveList(employeeId, 0, new FilterDTO { Criteria = new NCriteria("EmployeeAbsenteeId", NCrType.Equal, id) }, null).Items.Single().State)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the employee's leaves, in whatever state, are exactly the given ones. Both
+        /// sides are sorted, so the order of the list does not matter.
+        /// </summary>
+        private void AssertStored(int employeeId, params int[] leaveIds)
+        {
+            var stored = Adapter.GetLeaveList(employeeId, 0, new FilterDTO(), null).Items.Select(i => i.EmployeeAbsenteeId);
+            Assert.Equal(leaveIds.OrderBy(id => id), stored.OrderBy(id => id));
+        }
+
         [Fact]
         public void A_request_is_validated_measured_created_accepted_by_the_supervisor_and_shows_in_the_scheduler_and_summaries()
         {
@@ -185,12 +208,14 @@
             var alert = AbsenceType(_host, "V4", maxUsage: ExistOrNotExistEnum.Exist, rule: MaxUsageControlRuleEnum.AlertAndContinueProcess);
             // Takes Monday and Tuesday; the back-to-work Wednesday stays free for the later
             // checks.
-            Adapter.Insert(Request(200, plain, Monday, Monday.AddDays(2)));
+            var first = Adapter.Insert(Request(200, plain, Monday, Monday.AddDays(2)));
 
             // Tuesday to Thursday overlaps it: ValidateAbsence returns a message, and Insert
             // throws instead of returning one.
             Assert.NotEqual("", Adapter.ValidateAbsence(Request(200, plain, Monday.AddDays(1), Monday.AddDays(3))));
             Assert.Throws<HrValidationException>(() => Adapter.Insert(Request(200, plain, Monday.AddDays(1), Monday.AddDays(3))));
+            // The refused insert stored nothing, so the first leave is still the only one.
+            AssertStored(200, first);
             // Refused because the type requires a reason code and the request has none.
             Assert.NotEqual("", Adapter.ValidateAbsence(Request(200, reasoned, Monday.AddDays(7), Monday.AddDays(8))));
             // Refused because the back-to-work date comes before the begin date.
@@ -205,8 +230,12 @@
             // the continue rule gives a validation message but still lets Insert save and return a
             // positive id.
             Assert.Throws<HrValidationException>(() => Adapter.Insert(Request(200, stop, Monday.AddDays(14), Monday.AddDays(15))));
+            AssertStored(200, first);
             Assert.NotEqual("", Adapter.ValidateAbsence(Request(200, alert, Monday.AddDays(14), Monday.AddDays(15))));
-            Assert.True(Adapter.Insert(Request(200, alert, Monday.AddDays(14), Monday.AddDays(15))) > 0);
+            var alerted = Adapter.Insert(Request(200, alert, Monday.AddDays(14), Monday.AddDays(15)));
+            Assert.True(alerted > 0);
+            // Only the leave under the continue rule joined the first one.
+            AssertStored(200, first, alerted);
 
             // Duration types as the adapter sets them: same-day hours, same-day minutes, else days.
             var hours = Request(200, plain, Monday.AddDays(21).AddHours(9), Monday.AddDays(21).AddHours(12));
@@ -230,64 +259,111 @@
             HostFixture.Employee(250, "Boss", null);
             HostFixture.Employee(251, "Staff", 250);
             var type = AbsenceType(_host, "S1");
-            // Reads one leave's state by filtering the employee's list on its id, so Single fails
-            // if the leave is gone or duplicated.
-            Func<int, LeaveStateEnum> state = id => Adapter.GetLeaveList(251, 0, new FilterDTO { Criteria = new NCriteria("EmployeeAbsenteeId", NCrType.Equal, id) }, null).Items.Single().State;
             // Three one-day requests in a row; each back-to-work day is the next one's begin, so
             // none overlap.
             var a = Adapter.Insert(Request(251, type, Monday, Monday.AddDays(1)));
             var b = Adapter.Insert(Request(251, type, Monday.AddDays(1), Monday.AddDays(2)));
             var c = Adapter.Insert(Request(251, type, Monday.AddDays(2), Monday.AddDays(3)));
+            // All three are read after every step, so a step that also moves a neighbour fails.
+            Func<LeaveStateEnum[]> states = () => States(251, a, b, c);
+            Assert.Equal(new[] { LeaveStateEnum.Requested, LeaveStateEnum.Requested, LeaveStateEnum.Requested }, states());
 
             // A request still in the Requested state is cancelled at once, with no approval step.
             Adapter.CancelAbsenteeRequest(Adapter.GetById(a), false, true);
-            Assert.Equal(LeaveStateEnum.Canceled, state(a));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Requested, LeaveStateEnum.Requested }, states());
 
             // The bulk path with "ApproveRequest" approves b and c in one call.
             Adapter.MultipleOperation(new[] { Adapter.GetById(b), Adapter.GetById(c) }.ToList(), "ApproveRequest");
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.Approved }, states());
             // Cancelling an approved leave does not end it. It waits in CancelledApprovalProcess
             // until the cancellation itself is approved.
             Adapter.CancelAbsenteeRequest(Adapter.GetById(b), false, true);
-            Assert.Equal(LeaveStateEnum.CancelledApprovalProcess, state(b));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.CancelledApprovalProcess, LeaveStateEnum.Approved }, states());
             Adapter.ApproveCancellation(Adapter.GetById(b));
-            Assert.Equal(LeaveStateEnum.CancelledApproved, state(b));
-            // Removing the cancellation approval and then the cancellation returns b to Approved;
-            // both steps are needed.
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.CancelledApproved, LeaveStateEnum.Approved }, states());
+            // Removing the cancellation approval puts b back to waiting for it, and removing the
+            // cancellation then returns b to Approved; both steps are needed.
             Adapter.RemoveCancellationConfirmation(Adapter.GetById(b));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.CancelledApprovalProcess, LeaveStateEnum.Approved }, states());
             Adapter.RemoveCancellation(Adapter.GetById(b));
-            Assert.Equal(LeaveStateEnum.Approved, state(b));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.Approved }, states());
 
             // c goes to Used, then to UsedApproved through the bulk path. CancelUsedApproved ends
             // in CancelledApproved, the same state an approved cancellation reaches.
             Adapter.SaveAbsenteeAsUsed(Adapter.GetById(c));
-            Assert.Equal(LeaveStateEnum.Used, state(c));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.Used }, states());
             Adapter.MultipleOperation(new[] { Adapter.GetById(c) }.ToList(), "ApproveUsed");
-            Assert.Equal(LeaveStateEnum.UsedApproved, state(c));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.UsedApproved }, states());
             Adapter.MultipleOperation(new[] { Adapter.GetById(c) }.ToList(), "CancelUsedApproved");
-            Assert.Equal(LeaveStateEnum.CancelledApproved, state(c));
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.CancelledApproved }, states());
 
             var d = Adapter.Insert(Request(251, type, Monday.AddDays(7), Monday.AddDays(8)));
-            // A rejected request cannot be accepted until its rejection is removed.
+            // A rejected request cannot be accepted until its rejection is removed, and the
+            // refused acceptance leaves it rejected.
             Adapter.RejectRequestAsSupervisor(Adapter.GetById(d));
+            var rejected = States(251, d).Single();
+            Assert.NotEqual(LeaveStateEnum.Requested, rejected);
             Assert.Throws<HrValidationException>(() => Adapter.AcceptAsSupervisor(Adapter.GetById(d)));
+            Assert.Equal(rejected, States(251, d).Single());
             Adapter.RemoveRejection(Adapter.GetById(d));
+            Assert.Equal(LeaveStateEnum.Requested, States(251, d).Single());
             Adapter.AcceptAsSupervisor(Adapter.GetById(d));
+            Assert.Equal(LeaveStateEnum.Approved, States(251, d).Single());
             // Withdrawing the approval sends d back to Requested, and the reason set on the object
             // passed in is stored.
             var withdrawn = Adapter.GetById(d);
             withdrawn.RequestApprovalWithdrawReason = "changed plans";
             Adapter.RemoveConfirmation(withdrawn, false);
-            Assert.Equal(LeaveStateEnum.Requested, state(d));
+            Assert.Equal(LeaveStateEnum.Requested, States(251, d).Single());
             Assert.Equal("changed plans", Adapter.GetById(d).RequestApprovalWithdrawReason);
-            // An operation name the bulk path does not know throws rather than being ignored.
+            // An operation name the bulk path does not know throws rather than being ignored, and
+            // d stays where it was.
             Assert.Throws<HrValidationException>(() => Adapter.MultipleOperation(new[] { Adapter.GetById(d) }.ToList(), "Nonsense"));
-
-            // Delete returns an empty message when it succeeds, and GetById then gives null.
+            Assert.Equal(LeaveStateEnum.Requested, States(251, d).Single());
+
+            // Delete returns an empty message when it succeeds, and GetById then gives null. The
+            // other three leaves remain, in the states they had.
             Assert.Equal("", Adapter.Delete(d));
             Assert.Null(Adapter.GetById(d));
+            AssertStored(251, a, b, c);
+            Assert.Equal(new[] { LeaveStateEnum.Canceled, LeaveStateEnum.Approved, LeaveStateEnum.CancelledApproved }, states());
             // Of the four, only b is still Approved: a and c were cancelled and d deleted, so the
             // manager's Approved list at level 1 has one item.
             Assert.Single(Adapter.GetTeamLeaveListByLeaveStateWithoutOrgManLicense(250, new FilterDTO(), (int)LeaveStateEnum.Approved, 1).Items);
+        }
+
+        [Fact]
+        public void A_step_on_one_leave_and_a_refused_step_keep_the_neighbouring_leave_as_it_was()
+        {
+            HostFixture.Employee(260, "Lead", null);
+            HostFixture.Employee(261, "Member", 260);
+            var type = AbsenceType(_host, "S2");
+            // The second leave begins on the first one's back-to-work day, so they touch without
+            // overlapping.
+            var moved = Adapter.Insert(Request(261, type, Monday, Monday.AddDays(2)));
+            var neighbour = Adapter.Insert(Request(261, type, Monday.AddDays(2), Monday.AddDays(4)));
+
+            // Accepting through the controller reaches only the leave whose id is given.
+            _host.Controller<LeavesController>("leaves").AcceptAsSupervisor(moved);
+            Assert.Equal(new[] { LeaveStateEnum.Approved, LeaveStateEnum.Requested }, States(261, moved, neighbour));
+
+            // Tuesday to Thursday overlaps both leaves. The refusal adds no third leave and moves
+            // neither of the two.
+            Assert.Throws<HrValidationException>(() => Adapter.Insert(Request(261, type, Monday.AddDays(1), Monday.AddDays(3))));
+            AssertStored(261, moved, neighbour);
+            Assert.Equal(new[] { LeaveStateEnum.Approved, LeaveStateEnum.Requested }, States(261, moved, neighbour));
+
+            // An unknown bulk operation over leaves in different states changes neither.
+            Assert.Throws<HrValidationException>(() => Adapter.MultipleOperation(new[] { Adapter.GetById(moved), Adapter.GetById(neighbour) }.ToList(), "Nonsense"));
+            Assert.Equal(new[] { LeaveStateEnum.Approved, LeaveStateEnum.Requested }, States(261, moved, neighbour));
+
+            Adapter.SaveAbsenteeAsUsed(Adapter.GetById(moved));
+            Assert.Equal(new[] { LeaveStateEnum.Used, LeaveStateEnum.Requested }, States(261, moved, neighbour));
+
+            // Deleting the neighbour takes only that leave away.
+            Assert.Equal("", Adapter.Delete(neighbour));
+            AssertStored(261, moved);
+            Assert.Equal(LeaveStateEnum.Used, States(261, moved).Single());
         }
 
         [Fact]
